When a number-range invalidation response comes back, callers can only learn whether it was approved and whether the range had already been invalidated. The response class also declares codes for a range marked as already invalidated (241) and for an issuer that is not enabled (203), but offers nothing that tells these cases apart. Both look like any other failure, or even like a response with no status. Let callers ask for the outcome as one distinct value covering approval, each known code, any other code and no status at all. The existing yes/no checks must keep their current answers.

The class answers two yes/no questions about the response. ValidarSucesso compares cStat with RETORNO_APROVADO, and NotaInutilizada compares it with the two codes "563" and "256". Next to those constants sit COD_FAIXA_JA_INUTILIZADO, "241", and COD_EMISSOR_NAO_HABILITADO, "203", and neither check looks at them. A caller who needs to react to one of these has to fetch the raw code and compare it by hand.

The gap shows with a response whose cStat is "241". Today ValidarSucesso gives false and NotaInutilizada gives false. A cStat of "203" gives exactly the same pair, and so does a response whose infInut is missing altogether. Three situations that call for different handling collapse into one. An issuer that is not enabled needs its registration sorted out, while an absent status says nothing about the request at all.

One option is another boolean method per constant, in the shape of NotaInutilizada. That would work, but callers would then chain four or five questions and still have no direct way to tell an unknown code from no code. These outcomes are mutually exclusive, since there is a single cStat, so one value fits better. I add a nested enum, SituacaoInutilizacao, and a method GetSituacao that returns it. Nesting keeps the new name from competing with other types in the namespace.

The awkward choice is where "241" belongs. Its constant name reads much like "already invalidated", so folding it into the same outcome as "563" and "256" is tempting. NotaInutilizada does not accept it today, though, and callers may rely on that false. I therefore give it its own member, FaixaJaInutilizada, and keep JaInutilizada for exactly the two codes NotaInutilizada already accepts. Those two share a member because the class already treats them as the same answer.

Codes the class has no constant for also need a home. I call that member OutroCodigo and avoid a name that means rejection, because nothing here establishes that every remaining code is a rejection. A caller who lands there can still read the raw code and the message. SemRetorno covers a missing infInut and also an infInut whose cStat is null or empty, since in each case there is no status to classify. It comes first in the enum, so an uninitialised value reads as no answer and never as an approval.

With the classification in place, I want the two existing checks to use it, so that the code comparisons live in one spot and cannot drift apart. ValidarSucesso becomes a comparison with Aprovada, and NotaInutilizada a comparison with JaInutilizada. The try/catch in ValidarSucesso exists to turn a null infInut into false, as its comment says. GetSituacao reads the status through a null-conditional access and returns SemRetorno, so the catch has nothing left to do and goes away. The answer for a missing group is still false.

Running values through both versions confirms this. For "102", ValidarSucesso is true and NotaInutilizada false, before and after, and GetSituacao gives Aprovada. For "256" the pair is false and true on both sides, with JaInutilizada as the new value. For "241" both booleans stay false, but the caller can now see FaixaJaInutilizada. The comparison remains an exact string match, so a code with stray spaces still fails both checks and is classified as OutroCodigo.

The XML mapping should not be affected. The serializer works from public fields and properties, and I add only a method and a nested type that no mapped member uses. Making the outcome a method also matches how the class already exposes its other answers. The comments that explain the null case by way of a caught exception or a null comparison would become false, so they are reworded, and the header gains a short description of the new method.

Tests should pin the mapping for "102", "256", "563", "241" and "203", plus one code without a constant. They should also cover a null infInut and an infInut with a null or empty cStat, all expecting SemRetorno. For every one of those inputs the two boolean checks should be asserted alongside, with "241" mattering most, because a later reader could easily merge it into JaInutilizada and silently change what NotaInutilizada returns.

@@ -1,7 +1,9 @@
 /*
  * Maps the retInutNFe response and reads the status fields of its infInut group. ValidarSucesso is
  * true only for cStat "102". NotaInutilizada is true for "563" or "256". GetCodigoStatus and
- * GetMensagemRetorno return an empty string when infInut is absent.
+ * GetMensagemRetorno return an empty string when infInut is absent. GetSituacao classifies cStat
+ * into one SituacaoInutilizacao value: codes without a constant here give OutroCodigo, and a
+ * missing infInut or cStat gives SemRetorno.
  */
 using System.Xml.Serialization;
 
@@ -17,32 +19,33 @@
         public const string COD_FAIXA_JA_INUTILIZADO = "241";
         public const string COD_EMISSOR_NAO_HABILITADO = "203";
 
+        public enum SituacaoInutilizacao
+        {
+            SemRetorno,
+            Aprovada,
+            JaInutilizada,
+            FaixaJaInutilizada,
+            EmissorNaoHabilitado,
+            OutroCodigo
+        }
+
         [XmlAttribute("versao")]
         public string versao { get; set; }
         public InfInut infInut { get; set; }
 
         public bool ValidarSucesso()
         {
-            try
-            {
-                // If infInut is null, the exception is caught and false is returned, so a missing
-                // group reads as failure.
-                return this.infInut.cStat == RETORNO_APROVADO;
-            }
-            catch
-            {
-                return false;
-            }
+            // A missing infInut is classified as SemRetorno, so a missing group reads as failure.
+            return this.GetSituacao() == SituacaoInutilizacao.Aprovada;
         }
 
 
         public bool NotaInutilizada()
         {
-            // A missing infInut yields null, which matches neither code, so the result is false.
+            // A missing infInut is classified as SemRetorno, so the result is false.
             // "102" is not included here: a fresh approval returns false, and callers that accept
-            // both outcomes must also call ValidarSucesso.
-            return COD_PEDIDO_INUTILIZACAO_EXISTENTE == this.infInut?.cStat
-                    || COD_INUTILIZACAO_JA_REALIZADA == this.infInut?.cStat;
+            // both outcomes must also call ValidarSucesso or read GetSituacao.
+            return this.GetSituacao() == SituacaoInutilizacao.JaInutilizada;
         }
 
         private bool PossuiRetornoEvento()
@@ -60,6 +63,32 @@
             return string.Empty;
         }
 
+        public SituacaoInutilizacao GetSituacao()
+        {
+            string codigo = this.infInut?.cStat;
+
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return SituacaoInutilizacao.SemRetorno;
+            }
+
+            switch (codigo)
+            {
+                case RETORNO_APROVADO:
+                    return SituacaoInutilizacao.Aprovada;
+                case COD_INUTILIZACAO_JA_REALIZADA:
+                case COD_PEDIDO_INUTILIZACAO_EXISTENTE:
+                    return SituacaoInutilizacao.JaInutilizada;
+                case COD_FAIXA_JA_INUTILIZADO:
+                    // Kept apart from JaInutilizada because NotaInutilizada does not accept "241".
+                    return SituacaoInutilizacao.FaixaJaInutilizada;
+                case COD_EMISSOR_NAO_HABILITADO:
+                    return SituacaoInutilizacao.EmissorNaoHabilitado;
+                default:
+                    return SituacaoInutilizacao.OutroCodigo;
+            }
+        }
+
         public string GetMensagemRetorno()
         {
             if (this.PossuiRetornoEvento())
